A nested debug text keeps its value as one string, and nothing says how many lines that string takes up. Views that lay out such an element need this to reserve enough room. Let them ask the element for it, with an empty or missing value counting as none.

The class holds its text in the private string m_value and has no notion of lines. The reader creates each element with a command value and a single TextLineNumber, and the block list casts its element to dbgNestedText. A consumer that wants to know whether the text fits on one row therefore has to take the string and look for line breaks itself, with its own idea of what a break is. The answer depends only on m_value, so the element is the right place for it.

I want a read-only LineCount property that splits m_value on a fixed set of breaks and returns the number of parts. Counting newline characters alone would be shorter, but it would miss a lone carriage return. Counting both characters separately would count a Windows break twice. Splitting on strings avoids both problems as long as the two-character break comes first in the array, because the first separator that matches at a position is used. That order matters, so it deserves a comment.

For a value of "A\r\nB", a caller today gets no line information from the element. With LineCount it gets 2, not 3. "A" gives 1, and "A\nB\rC" gives 3. A trailing break counts as starting another line, so "A\n" gives 2, which is why I keep empty parts. Null and the empty string both give 0. Command display already treats null and empty text alike, so I follow that and do not report one line for an empty string.

The property is purely additive, so existing callers are unaffected. I compute it on demand, since the values are probably short and a stored count would be one more thing to keep in step with m_value. Tests should pin down null, empty, a single line, each of the three breaks, a mixture of them, and a trailing break.

@@ -13,11 +13,32 @@
     private string m_value;
 
     /// <summary>
+    /// The line breaks recognized in a value. The two-character break must stay first, so that it counts once.
+    /// </summary>
+    private static readonly string[] s_lineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
     /// Prevents a default instance of the <see cref="dbgNestedText"/> class from being created.
     /// </summary>
     private dbgNestedText()
     {
     }
+
+    #region Properties
+    /// <summary>
+    /// Gets the number of lines the value spans.
+    /// </summary>
+    /// <value>
+    /// Zero for a null or empty value, otherwise one more than the number of line breaks in it.
+    /// </value>
+    public int LineCount
+    {
+      get
+      {
+        return string.IsNullOrEmpty(m_value) ? 0 : m_value.Split(s_lineBreaks, System.StringSplitOptions.None).Length;
+      }
+    }
+    #endregion
 
     #region Factory
     /// <summary>
